The JavaScript that the mobile detail-view caption builds from a class's object caption format is fragile. The literal text of the format goes into a single-quoted script string without escaping, so a format such as "{0:Name}'s orders" produces broken script. A placeholder with a nested member path, such as "{0:Customer.Address.City}", only checks the last step. An empty reference partway along the path therefore raises a client-side error instead of showing an empty part. The caption should render for any format text and for any missing related object.

Today the detail-view branch of GetWindowCaption attaches ObjectFormatter_CustomGetValue to the static ObjectFormatter.CustomGetValue event. It then formats modelClass.ObjectCaptionFormat with "$model.CurrentObject" as the object and places the result between single quotes in the getter "var result = '{0}';". The handler returns, for each placeholder, a fragment that closes the quoted string, concatenates a guarded value and reopens the string. Everything the format contains outside the placeholders passes through string.Format unchanged and lands raw inside the quotes.

That gives two concrete faults. The first is escaping. With the format "{0:Name}'s orders", the getter today reads var result = ''+(($model.CurrentObject.Name)?$model.CurrentObject.Name: '')+''s orders'. The apostrophe ends the string early, and the whole getter fails to parse. A backslash or a line break in the format causes the same kind of damage. The fallback caption already goes through System.Web.HttpUtility.JavaScriptStringEncode, but the object caption never does.

The second is the guard. The handler builds path as e.Object + "." + e.MemberPath and tests only that full path. For "{0:Customer.Address.City}" the condition is ($model.CurrentObject.Customer.Address.City). If Customer is null on the client, evaluating that condition throws a TypeError. The guard was meant to avoid exactly that. The default-member branch has the same flaw: it tests path and path.DefaultMember, but not the steps before path.

I cannot escape the formatted string as a whole, because it mixes literal text with generated script. Encoding would also mangle the quotes of the fragments. I also do not want to parse the format string myself to find the literal parts, since ObjectFormatter already knows its own placeholder syntax and I should not duplicate it. Instead the handler stops returning script. It computes the guarded JavaScript expression, stores it in a per-call list and returns a marker: a '\0' character, the invariant-culture index of the expression, and another '\0'. After formatting, a new helper splits the text on '\0'. Parts at even positions are literal text and get JavaScriptStringEncode. Parts at odd positions are indices, and each is replaced by '+(expression)+'. The assembled text still goes between the single quotes of the unchanged getter, so the getter's shape and its fallback to the localized caption stay as they are. A NUL character in a caption format is not something anyone types, so using it as the separator is safe. I assume ObjectFormatter puts e.Value into its output untouched, because the old fragments, which also contain quotes and punctuation, evidently survived.

For the guard, a small static helper walks the member path segment by segment. It joins the growing prefixes with &&, so for root "$model.CurrentObject" and "Customer.Address" it yields "$model.CurrentObject.Customer&&$model.CurrentObject.Customer.Address". The handler uses that chain as the condition. In the default-member case it appends "&&path.DefaultMember". The value after ? is the same path as before. A single-segment path such as "Name" gives a condition identical to today's, so simple formats produce the same script as now, apart from the escaping of literal text.

The type-info lookup stays as it is: FindMember on the view's ObjectTypeInfo, then the member type's DefaultMember. Both expressions are now assigned to a local and passed on once at the end, instead of two separate assignments of e.Value and e.Handled. The root is taken with Convert.ToString(e.Object). That matches what the string concatenation did before, including a null object becoming an empty string.

The handler now depends on instance state, the list of expressions, which exists only while the detail-view caption is formatted. If it stayed attached to the static event after an exception in string.Format, a later unrelated ObjectFormatter call would run into a null list. So the format and assembly move into a try block, and the finally both detaches the handler and clears the list. The comment about attaching the handler only around one Format call stays true. The handler's summary and its worked example need rewriting because it no longer returns quote-closing fragments. The emptiness test keeps its meaning: an empty format still gives an empty assembled string, so the code still falls back to the plain localized caption without registering CaptionView.

For the two examples, "{0:Name}'s orders" now gives the getter text var result = ''+(($model.CurrentObject.Name)?$model.CurrentObject.Name: '')+'\u0027s orders', which parses and shows "Smith's orders". "{0:Customer.Address.City}" now tests ($model.CurrentObject.Customer&&$model.CurrentObject.Customer.Address&&$model.CurrentObject.Customer.Address.City), so with no customer the result is empty and the localized caption appears. When the path resolves to a value, that value is still shown.

The list-view branch and the CustomizeLocalizedValue plumbing need nothing. The list caption is a single encoded string with no member paths. I need the System.Collections.Generic, System.Text and System.Globalization imports for the list, the StringBuilder and the invariant index formatting.

A test should format captions with an apostrophe, a backslash and a line break in the literal text and check that the getter parses. It should also use a three-segment path, check that every prefix appears in the condition, and then evaluate the getter against a client object whose middle reference is null. A plain "{0:Name}" format should keep its current output, apart from the escaping of literal text. After formatting, another ObjectFormatter call should be checked to return ordinary text, which proves the handler was detached.

@@ -7,7 +7,10 @@
  * subscribers can replace it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Templates;
 using DevExpress.ExpressApp.SystemModule;
@@ -20,14 +23,43 @@
 
 namespace DevExpress.ExpressApp.Mobile.SystemModule {
     public class MobileWindowTemplateController : WindowTemplateController, ISupportLocalizationCustomization {
+        private const char CaptionExpressionMarker = '\0';
+        // Holds the JavaScript expressions of the placeholders while one object caption is formatted.
+        private List<string> captionExpressions;
         /// <summary>
-        /// Builds the text for one placeholder of the object caption format as a fragment that
-        /// closes a single-quoted JavaScript string, concatenates a null-checked value and reopens
-        /// the string. The fragment only works when the result is later placed inside quotes, as
-        /// the detail-view getter does.
+        /// Builds a JavaScript condition that checks every step of a member path, so that a
+        /// missing intermediate object yields an empty caption part instead of a script error.
+        /// For root "$model.CurrentObject" and member path "Customer.Address" it returns
+        /// "$model.CurrentObject.Customer&&$model.CurrentObject.Customer.Address".
+        /// </summary>
+        private static string GetPathCondition(string root, string memberPath) {
+            StringBuilder condition = new StringBuilder();
+            string current = root;
+            foreach(string segment in memberPath.Split('.')) {
+                current = current + "." + segment;
+                if(condition.Length > 0) {
+                    condition.Append("&&");
+                }
+                condition.Append(current);
+            }
+            return condition.ToString();
+        }
+        private string AddCaptionExpression(string expression) {
+            captionExpressions.Add(expression);
+            string index = (captionExpressions.Count - 1).ToString(CultureInfo.InvariantCulture);
+            return CaptionExpressionMarker + index + CaptionExpressionMarker;
+        }
+        /// <summary>
+        /// Turns one placeholder of the object caption format into a JavaScript expression that
+        /// checks every step of the member path and yields an empty string for a falsy value. The
+        /// expression is stored and the placeholder is replaced by a marker, so that the literal
+        /// text around it can be escaped separately when the caption is assembled.
         /// </summary>
         private void ObjectFormatter_CustomGetValue(object sender, CustomGetValueEventArgs e) {
-            string path = e.Object + "." + e.MemberPath;
+            string root = Convert.ToString(e.Object);
+            string path = root + "." + e.MemberPath;
+            string condition = GetPathCondition(root, e.MemberPath);
+            string expression = null;
             ITypeInfo typeInfo = ((Frame)Window).View.ObjectTypeInfo;
             if (typeInfo != null) {
                 IMemberInfo memberInfo = typeInfo.FindMember(e.MemberPath);
@@ -37,19 +69,41 @@
                         // If the member's type has a default member, that member is shown. For
                         // example, object "$model.CurrentObject", member path "Customer" and
                         // default member "Name" give
-                        // '+(($model.CurrentObject.Customer&&$model.CurrentObject.Customer.Name)?$model.CurrentObject.Customer.Name:
-                        // '')+'.
-                        e.Value = string.Format("'+(({0}&&{0}.{1})?{0}.{1}: '')+'", path, memberTypeInfo.DefaultMember.Name);
-                        e.Handled = true;
-                        return;
+                        // ($model.CurrentObject.Customer&&$model.CurrentObject.Customer.Name)?$model.CurrentObject.Customer.Name: ''.
+                        expression = string.Format("({0}&&{1}.{2})?{1}.{2}: ''", condition, path, memberTypeInfo.DefaultMember.Name);
                     }
                 }
             }
-            // Used when the view has no type info, the member is not found or its type has no
-            // default member. A falsy value becomes an empty string instead of "undefined" or
-            // "null".
-            e.Value = string.Format("'+(({0})?{0}: '')+'", path);
+            if (expression == null) {
+                // Used when the view has no type info, the member is not found or its type has no
+                // default member. A falsy value becomes an empty string instead of "undefined" or
+                // "null".
+                expression = string.Format("({0})?{1}: ''", condition, path);
+            }
+            e.Value = AddCaptionExpression(expression);
             e.Handled = true;
+        }
+        /// <summary>
+        /// Turns the marked result of formatting the object caption into the body of a
+        /// single-quoted JavaScript string. Literal text is escaped, and each marker becomes a
+        /// fragment that closes the string, concatenates its expression and reopens the string.
+        /// </summary>
+        private string BuildCaptionExpression(string formattedCaption) {
+            if(string.IsNullOrEmpty(formattedCaption)) {
+                return "";
+            }
+            string[] parts = formattedCaption.Split(CaptionExpressionMarker);
+            StringBuilder result = new StringBuilder();
+            for(int i = 0; i < parts.Length; i++) {
+                if(i % 2 == 0) {
+                    result.Append(System.Web.HttpUtility.JavaScriptStringEncode(parts[i]));
+                }
+                else {
+                    int index = int.Parse(parts[i], CultureInfo.InvariantCulture);
+                    result.Append("'+(").Append(captionExpressions[index]).Append(")+'");
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Only list and detail views get a caption here. Any other view returns a SplitString
@@ -76,11 +130,18 @@
                     ViewModelManager manager = ((MobileWindow)Window).ViewModelManager;
                     IModelClass modelClass = view.Model.Application.BOModel.GetClass(view.ObjectTypeInfo.Type);
                     // The handler is attached to the static event only around this one Format call
-                    // and removed right after. Other ObjectFormatter uses therefore keep their
-                    // usual output.
+                    // and removed right after, even if formatting fails. Other ObjectFormatter uses
+                    // therefore keep their usual output.
+                    string objectCaption;
+                    captionExpressions = new List<string>();
                     ObjectFormatter.CustomGetValue += new EventHandler<CustomGetValueEventArgs>(ObjectFormatter_CustomGetValue);
-                    string objectCaption = string.Format(new ObjectFormatter(), modelClass.ObjectCaptionFormat, "$model.CurrentObject");
-                    ObjectFormatter.CustomGetValue -= new EventHandler<CustomGetValueEventArgs>(ObjectFormatter_CustomGetValue);
+                    try {
+                        objectCaption = BuildCaptionExpression(string.Format(new ObjectFormatter(), modelClass.ObjectCaptionFormat, "$model.CurrentObject"));
+                    }
+                    finally {
+                        ObjectFormatter.CustomGetValue -= new EventHandler<CustomGetValueEventArgs>(ObjectFormatter_CustomGetValue);
+                        captionExpressions = null;
+                    }
                     LocalizeValueEventArgs defaultCaptionArgs = new LocalizeModelValueEventArgs("Caption", view.Caption, (DevExpress.ExpressApp.Model.Core.ModelNode)view.Model);
                     OnCustomizeLocalizedValue(defaultCaptionArgs);
                     if(!string.IsNullOrEmpty(objectCaption)) {
